The header above each step's instructions gives the position only as text, in the form "BƯỚC 3 / 8". Workers moving through the glass production guide have to read and compare two numbers to judge how far along they are. Please also show the position graphically in the header, with one mark per step and the marks up to and including the current one standing out. The header may grow slightly to make room, but nothing already drawn there should move or be covered. With no step selected, or a procedure of only one step, it should look as it does today.

The class comment describes a header that shows "BƯỚC 3 / 8", the step name, its purpose and two labelled lines. The control already holds `soBuoc` and `tongBuoc`, so it has everything needed to show position. Yet `OnPaint` clears the background, turns on antialiasing and calls `Ve`, and draws nothing beyond that. The only sense of progress is a pair of numbers in the text. A picture of the same two values can be taken in at a glance, which suits somebody following a procedure while working.

I want a thin strip along the bottom edge, split into one segment per step, with the segments up to the current step in a strong blue and the rest in a pale one. A single continuous bar would be simpler, but it shows only a fraction, whereas separate segments keep the steps countable. The strip means position in the sequence, not work finished: nothing in these fields says whether a step has been completed, so the comments should say position and avoid suggesting completion.

The main constraint is height. `TinhChieuCao` calls `Ve(g, false)` to measure and assigns the result to `Height`, so the control is exactly as tall as its text. Painting over the bottom of that area would rely on whatever blank margin the text drawing leaves, and that could change later. I prefer to reserve space explicitly: the needed height becomes the measured height plus the strip's height, and the strip is painted only in those added pixels. `Ve` is still called with the same arguments, so the text starts where it did and the strip sits below it.

One small method, `CaoTienDo`, supplies the strip's height to both measuring and painting. It returns `S(4)` when a step is set and there is more than one step, and 0 otherwise. Sharing it keeps the two passes from disagreeing about whether the strip exists. It does not depend on `Height`, so when setting `Height` leads back into `TinhChieuCao` through `OnSizeChanged`, the second pass computes the same number and the comparison stops it, as now.

Take step 3 of 8 at 96 DPI, with a width of 800 and a measured text height of 180. Today `can` is 180 and `Height` becomes 180. With the strip, `can` is 184, and the strip occupies the last 4 rows. With a gap of 2 pixels, the first segment runs from 0 to 98, the third from 200 to 298, and the eighth from 701 to 800, so the strip ends exactly at the right edge. Segments one to three are blue and the other five pale. For step 1 of 1 with the same text, `can` stays 180 and nothing extra is painted.

Both edges of a segment come from the same proportional formula instead of a fixed segment width, because dividing 800 by the step count and truncating could leave an unfilled remainder on the right. On a very narrow control the gap could consume a whole segment, so each is kept at least one pixel wide. A step number of 0 simply leaves every segment pale, and one above the total fills them all, so no separate clamping is needed. I assume the step number counts from one, as the "BƯỚC 3 / 8" wording implies; the calling form probably passes it that way, but that is worth checking.

`OnPaint` sets antialiasing for the existing drawing, which can soften the edges of such thin rectangles. The strip is drawn last, so it can switch smoothing off without affecting the text or the boxes. The designer creates the header with its parameterless constructor, and that continues to work with no new setting.

A test should pin the height difference: `CaoTienDo` extra for step 3 of 8, and none with no step or with a total of one. Rendering to a bitmap and sampling the bottom rows should find the strong colour inside the third segment, the pale one inside the fourth, and the background in the gap between them. A second width that does not divide evenly should confirm that the last segment reaches the right edge.

@@ -11,12 +11,17 @@
     ///
     /// Vẽ tay trên OnPaint: chiều cao phụ thuộc nội dung (tên/mục đích dài) nên
     /// control tự đặt Height theo nội dung để pnlNoiDung xếp thân bài ngay bên dưới.
+    ///
+    /// Đáy có vạch tiến độ: mỗi bước một đoạn, tô đậm đến hết bước đang chọn.
     /// </summary>
     public partial class SxkBuocTieuDe : Control
     {
         private BuocSXKinh buoc;
         private int soBuoc;
         private int tongBuoc;
+
+        private static readonly Color TienDoDenDay = Color.FromArgb(37, 99, 200);
+        private static readonly Color TienDoConLai = Color.FromArgb(210, 221, 238);
 
         public SxkBuocTieuDe()
         {
@@ -49,14 +54,20 @@
             TinhChieuCao();
         }
 
-        /// <summary>Cao đúng bằng nội dung — pnlNoiDung (DockStyle.Top) đọc <see cref="Control.Height"/> này.</summary>
+        /// <summary>Chiều cao vạch tiến độ ở đáy; bằng 0 khi chưa chọn bước hoặc chỉ có một bước.</summary>
+        private int CaoTienDo()
+        {
+            return buoc != null && tongBuoc > 1 ? S(4) : 0;
+        }
+
+        /// <summary>Cao bằng nội dung cộng vạch tiến độ — pnlNoiDung (DockStyle.Top) đọc <see cref="Control.Height"/> này.</summary>
         private void TinhChieuCao()
         {
             // Before layout the width is 0, so measuring is skipped.
             if (Width <= 0) return;
             using (var g = CreateGraphics())
             {
-                int can = Ve(g, false);
+                int can = Ve(g, false) + CaoTienDo();
                 if (Height != can) Height = can;
             }
         }
@@ -66,6 +77,31 @@
             e.Graphics.Clear(BackColor);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             Ve(e.Graphics, true);
+            VeTienDo(e.Graphics);
+        }
+
+        /// <summary>Vạch tiến độ sát đáy: chỉ vị trí của bước trong quy trình, không phải bước đã làm xong.</summary>
+        private void VeTienDo(Graphics g)
+        {
+            int cao = CaoTienDo();
+            if (cao == 0) return;
+
+            // The strip is drawn last, so smoothing can be turned off to keep its edges sharp.
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            int khe = S(2);
+            int y = Height - cao;
+            using (var denDay = new SolidBrush(TienDoDenDay))
+            using (var conLai = new SolidBrush(TienDoConLai))
+            {
+                for (int i = 0; i < tongBuoc; i++)
+                {
+                    // Both edges use the same proportion, so the last segment ends at the right edge.
+                    int trai = i * (Width + khe) / tongBuoc;
+                    int phai = (i + 1) * (Width + khe) / tongBuoc - khe;
+                    g.FillRectangle(i < soBuoc ? denDay : conLai,
+                                    trai, y, System.Math.Max(1, phai - trai), cao);
+                }
+            }
         }
     }
 }
